Registering the activities module is all or nothing. A host that only serves activity queries still gets every activity mutation in its container, along with the generic service behind them, and has no way to ask for less. Such a host should be able to register the module without its mutations, so that its container describes what it really offers and a mutation wired in by mistake is not quietly supplied. Queries, output types, input types and loaders should still be registered in that case. Hosts that register the module as they do today must get exactly what they get now.

AddActivitiesModule takes nothing but the service collection and registers everything unconditionally. ActivityMutation, ActivityHeaderMutation, ActivityHeaderUserGroupPermissionsMutation, ActivityHeaderResourcesMutation and ActivitiesModuleMutation all go in as singletons, and IActivityMutationServices<,> goes in as a transient open generic between the query and type services. A host that exposes only ActivitiesModuleQuery receives all six of those registrations anyway. The method offers no choice, so the host would have to search the collection afterwards and take descriptors out by hand, which means knowing the module's internals.

The unused registrations cost little at run time, because a singleton registered by type is not constructed until something resolves it. What matters is what the container claims. If a query-only host accidentally puts ActivitiesModuleMutation in its schema today, the container supplies it without complaint. The existing comment says the header mutations keep their injected access control, auth accessor and manager for the container's lifetime, so a stray resolution also pulls in and holds services that host never meant to use.

I want the choice made at the call that registers the module. A second overload of AddActivitiesModule with a boolean includeMutations does that, and the existing one-argument method simply calls it with true. An optional parameter on the existing method would read almost the same at a call site, but it would alter that method's signature and so break any use of it as a delegate. Keeping the old signature avoids having to wonder about that. An options object would be too much for one yes-or-no decision.

Another route is to split the module into separate query and mutation registration methods. The registrations are grouped by area, though, with generics, headers and resources each in their own block, and a split would either scatter those groups or force every existing host to make two calls. Moving all the mutations into one private helper would keep a single call but change the order in which descriptors are added. Small conditions at the present positions keep the order identical when mutations are included, and the mutations stay beside the types of their own area.

Deciding what counts as a mutation needs some care. The five mutation classes are clear from their names, and IActivityMutationServices<,> with its LazyActivityMutationServices<,> implementation belongs with them. I infer that only mutations inject that service; it is probably so, but the constructors of the query types and loaders have to be checked before a host relies on the reduced registration. Input types are less certain, since a query may take one as an argument, so types such as CustomResourceProviderInput stay registered in both cases. An input nobody asks for is never built, so keeping it is harmless.

Two examples show the difference. With services.AddActivitiesModule(), resolving ActivityHeaderMutation gives the shared singleton today, and it still does afterwards, because the call forwards true and every condition holds. With services.AddActivitiesModule(includeMutations: false), which has no equivalent at present, GetService<ActivityHeaderMutation>() on a container with no other registration for it returns null and GetRequiredService throws, while ActivitiesModuleQuery remains registered as a singleton. The generic registrations go from three transient open generics to two, leaving the query and type services.

The flag only controls what this call adds. If a collection has already had the full module registered, calling again with false does not take the mutations out. That is how registration methods normally behave, and removing descriptors someone else added would be surprising. A host that leaves mutations out must also keep ActivitiesModuleMutation out of its schema, since nothing would be there to supply it. I say so in a comment above the new overload, because that is the one obligation the caller takes on.

Two existing comments need mending. The one on the open generic mapping says the two lines below work the same way, which stops reading correctly once the mutation service sits inside a condition, so it should name the mutation and type services instead. The opening comment speaks of three generic activity service interfaces as transient open generics; that holds for the full module, and it needs a sentence saying that a query-only host can leave the mutation registrations out, the generic mutation service among them.

A test should pin both sides by looking at the descriptors in a fresh ServiceCollection. The one-argument call and the call with true should yield the same sequence of service types, implementation types and lifetimes. The call with false should yield that sequence minus exactly the five mutation classes and IActivityMutationServices<,>, with the rest in the same order. Checking descriptors avoids having to supply the managers and accessors the types need from elsewhere. It is also worth asserting that both overloads return the same collection instance they were given, since callers may chain on it.

@@ -2,8 +2,9 @@
  * Registers the activities module's GraphQL types, inputs, queries, mutations and loaders in the
  * dependency container in one call. Nearly all of them are singletons, so each graph type is built
  * once and keeps its injected services for the container's lifetime. Only the three generic
- * activity service interfaces are registered as transient open generics. The same collection is
- * returned so calls can be chained.
+ * activity service interfaces are registered as transient open generics. A host that only serves
+ * queries can leave the mutation registrations out, the generic mutation service among them. The
+ * same collection is returned so calls can be chained.
  */
 using Microsoft.Extensions.DependencyInjection;
 using AlraLio.Host.Services.Activities.Generics;
@@ -26,6 +27,15 @@
     {
         public static IServiceCollection AddActivitiesModule(this IServiceCollection services)
         {
+            return services.AddActivitiesModule(includeMutations: true);
+        }
+
+        // Passing false for includeMutations leaves out every mutation type and the generic mutation
+        // service, for a host that only serves queries. The container then has no registration for
+        // them, so such a host must not put ActivitiesModuleMutation in its schema. The input types
+        // are registered either way: as singletons they are not built until something asks for them.
+        public static IServiceCollection AddActivitiesModule(this IServiceCollection services, bool includeMutations)
+        {
             services.AddSingleton<ActivityFamilyType>();
             services.AddSingleton<ActivityMetaType>();
             services.AddSingleton<ActivityParameterType>();
@@ -36,12 +46,18 @@
             services.AddSingleton<CustomResourceDependencyInput>();
             services.AddSingleton<CustomResourceProviderInput>();
             // Open generic mapping: asking for IActivityQueryServices<T> builds
-            // LazyActivityQueryServices<T> for that T, with a new instance per resolution; the two
-            // lines below work the same way.
+            // LazyActivityQueryServices<T> for that T, with a new instance per resolution; the
+            // mutation and type services below work the same way.
             services.AddTransient(typeof(IActivityQueryServices<>), typeof(LazyActivityQueryServices<>));
-            services.AddTransient(typeof(IActivityMutationServices<,>), typeof(LazyActivityMutationServices<,>));
+            if (includeMutations)
+            {
+                services.AddTransient(typeof(IActivityMutationServices<,>), typeof(LazyActivityMutationServices<,>));
+            }
             services.AddTransient(typeof(IActivityTypeServices<>), typeof(LazyActivityTypeServices<>));
-            services.AddSingleton<ActivityMutation>();
+            if (includeMutations)
+            {
+                services.AddSingleton<ActivityMutation>();
+            }
             services.AddSingleton<IActivityLoader, ActivityLoader>();
 
             // These header types are the ones ActivityHeaderMutation and ActivityHeaderType name
@@ -55,11 +71,14 @@
 
             // One loader instance is shared by every resolution of ActivityHeaderType.
             services.AddSingleton<IActivityHeaderLoader, ActivityHeaderLoader>();
-            // As singletons, the mutations keep their injected access control, auth accessor and
-            // manager for the container's lifetime.
-            services.AddSingleton<ActivityHeaderMutation>();
-            services.AddSingleton<ActivityHeaderUserGroupPermissionsMutation>();
-            services.AddSingleton<ActivityHeaderResourcesMutation>();
+            if (includeMutations)
+            {
+                // As singletons, the mutations keep their injected access control, auth accessor and
+                // manager for the container's lifetime.
+                services.AddSingleton<ActivityHeaderMutation>();
+                services.AddSingleton<ActivityHeaderUserGroupPermissionsMutation>();
+                services.AddSingleton<ActivityHeaderResourcesMutation>();
+            }
 
             services.AddSingleton<ActivityResourceType>();
             services.AddSingleton<ActivityResourceMemberType>();
@@ -69,7 +88,10 @@
 
             services.AddSingleton<FixedActivitiesQuery>();
             services.AddSingleton<ActivitiesModuleQuery>();
-            services.AddSingleton<ActivitiesModuleMutation>();
+            if (includeMutations)
+            {
+                services.AddSingleton<ActivitiesModuleMutation>();
+            }
 
             return services;
         }
